The account-entry picker always opens with the grid at its default position, even when the caller already knows which entry is currently assigned, for example when a movement already has an account and the user only reopens the picker to check or change it. The user then has to scroll and hunt for the current entry in a possibly long list. Callers should be able to say which entry the dialog opens on, so that it is selected and scrolled into view. Callers that do not ask for this should see no difference in what the dialog returns.

Today the dialog fills `dSGeAV.V_VoceConto` in `FormSceltaVoceConto_Load` through one of four adapter queries and then only gives focus to `dgvVociConto`. Nothing sets which row is current, so the grid opens wherever data binding leaves it, probably on the first row. The only way in is the pair of constructors, and neither of them takes anything that names an entry. A caller that already holds an id, such as the one kept in `tbConto.Tag` elsewhere in the program, cannot pass it on.

What I want is an optional starting entry given as a second-level id. I add a third constructor that takes the two existing flags plus the id, and chains to the two-flag constructor so the filter behaviour stays in one place. The id is kept in a private nullable `long`. Null means no preselection, and both existing constructors leave it at null, so they behave exactly as before.

I do not reuse the public `idLiv2` field for this, although it looks like the natural slot. Its meaning is "what the user confirmed", and `Conferma` is the only method that writes it. One caller decides whether a choice was made by testing `descrLiv2 != null` instead of `isOk`. If I pre-filled the public fields, a cancelled dialog would look like a confirmed one to that caller. Keeping the starting id private means `isOk`, `idLiv2` and `descrLiv2` still change only through `Conferma` and `btnAnnulla_Click`.

The selection has to happen after the Fill, because only then does the grid hold rows. So in Load I call a new private method between the four-way branch and `this.dgvVociConto.Focus()`. That way focus still goes to the grid, now on the chosen row. The method returns at once when no id was given. Otherwise it walks `dgvVociConto.Rows`, skips the new-row placeholder and cells holding null or `DBNull`, and compares `Convert.ToInt64` of the value in the `iDLiv2DataGridViewTextBoxColumn` cell with the wanted id. I read that cell the same way `Conferma` does, by the column's `Index`, so both sides agree on where the id lives.

On a match I set `CurrentCell` to the row's description cell, not its id cell. The id column is hidden, and a hidden cell cannot become the current cell. The description column is probably visible, since it is what the user reads. Setting `CurrentCell` scrolls the row into view. I also set `row.Selected = true`. `Conferma` reads `SelectedRows[0]`, so pressing the confirm button right away returns the preselected entry. With MultiSelect off, this leaves a single selected row.

If the id is not among the rows, the grid is left as it is. That can happen because the entry was removed, or because the caller's flags exclude it, for instance a starting-balance entry opened with `noSaldoIniziale` true. I considered throwing or showing a message, but the dialog is still usable, and the user can simply pick something else. An empty grid gives no rows to walk, and `Conferma` still refuses to close with no selection, as before.

Two examples. With `new FormSceltaVoceConto(false, true, 42)` and a row whose id is 42 in the middle of the list: today the grid opens on its default row, and pressing confirm immediately returns that row's id. With the new lines, the row with id 42 is current, selected and scrolled into view, and confirming returns 42 and its description with `isOk` true. With `new FormSceltaVoceConto(false, true, 999)` and no such row, the grid behaves as it does today, and `idLiv2` stays 0 until the user confirms.

A test should pin down three things. Opening the dialog with a present id leaves exactly that row in `SelectedRows`. Confirming without touching the grid yields that id and description. Cancelling leaves `isOk` false and `descrLiv2` null, so a caller that tests `descrLiv2` still sees no choice. A fourth case should check that an absent id does not throw. The existing tests that only check the dialog type are unaffected.

@@ -30,6 +30,9 @@
         bool _NoSaldoIniziale;
         bool _NoMovimentiInterni;
 
+        // Voce di Conto da evidenziare all'apertura (null = nessuna)
+        long? _IdLiv2Preselezionato;
+
         #endregion
 
         #region [ FormSceltaVoceConto_Load ]
@@ -47,6 +50,17 @@
             this.InitializeComponent();
             _NoSaldoIniziale = noSaldoIniziale;
             _NoMovimentiInterni = noMovimentiInterni;
+        }
+
+        /// <summary>
+        /// Like the two-flag constructor, but the grid opens with the entry whose second-level id
+        /// is idLiv2Preselezionato already selected. The public result fields stay untouched until
+        /// the user confirms.
+        /// </summary>
+        public FormSceltaVoceConto(bool noSaldoIniziale, bool noMovimentiInterni, long idLiv2Preselezionato)
+            : this(noSaldoIniziale, noMovimentiInterni)
+        {
+            _IdLiv2Preselezionato = idLiv2Preselezionato;
         }
 
         private void FormSceltaVoceConto_Load(object sender, EventArgs e)
@@ -77,8 +91,32 @@
                 );
             }
 
+            this.SelezionaVocePreselezionata();
+
             this.dgvVociConto.Focus();
             return;
+        }
+
+        private void SelezionaVocePreselezionata()
+        {
+            // Nessuna voce richiesta dal chiamante: la griglia resta com'è.
+            if (!_IdLiv2Preselezionato.HasValue) { return; }
+
+            foreach (DataGridViewRow row in this.dgvVociConto.Rows)
+            {
+                if (row.IsNewRow) { continue; }
+
+                object valore = row.Cells[this.iDLiv2DataGridViewTextBoxColumn.Index].Value;
+                if (valore == null || valore == DBNull.Value) { continue; }
+                if (Convert.ToInt64(valore) != _IdLiv2Preselezionato.Value) { continue; }
+
+                // The id column is hidden and cannot be current, so the description cell is used.
+                this.dgvVociConto.CurrentCell = row.Cells[this.descrizioneLiv2DataGridViewTextBoxColumn.Index];
+                row.Selected = true;
+                return;
+            }
+
+            // Voce non presente (ad es. esclusa dai filtri): la griglia resta com'è.
         }
 
         #endregion
